The pacing of a round is fixed in code. The focus flips after 40% of inputs, because a roll from 1 to 10 is compared against 4. Every optional change of the move or point direction is a hard-coded coin flip. The round always opens with exactly 15 arrows. To build easier or harder variants, someone has to edit the code. These three values should be adjustable from the inspector instead. The current behaviour must stay the default, and out-of-range values must not break the game.

Today, after every accepted input, `Swipe` reshuffles the rules. A roll from `UnityEngine.Random.Range(1, 11)` is compared with `<= 4`, so the focus flips on four of ten results. When there is no flip, a chain of `Random.Range(0, 2) == 0` checks decides whether the focused direction, the other direction, or both get a new value. Separately, `SpawnStartArrows` runs a loop that is hard-bounded at 15. None of these can be changed without touching the code. Yet they are exactly the numbers a designer would want to tune for difficulty, next to `SpawnDelay` and `ArrowMoveSpeed`, which are already exposed.

The file already has a pattern for tuning values. There is a public plain float that the inspector edits, and a `FloatSecure` copy that `Awake` fills. Later code reads only the `Secure_` copy, as the Awake summary says. I follow that pattern for the two probabilities and add `FocusFlipChance` and `DirectionChangeChance` with matching `Secure_` fields. The arrow count is an int, and the file has no secure int type, so `StartArrowCount` stays a plain public int read directly by `SpawnStartArrows`. Assigning a float to a `FloatSecure`, and reading one back where a float is expected, already happen in this file. Examples are `Secure_SpawnDelay = SpawnDelay` and passing `Secure_ArrowMoveSpeed` into `Construct`, so the new fields need nothing unfamiliar.

The defaults carry the current numbers: 0.4 for the flip chance, 0.5 for the direction-change chance and 15 for the start arrows. New serialized fields that a scene does not yet store probably pick up their field initialisers, so existing scenes should keep today's feel without re-saving. In `Awake` I clamp both chances with `Mathf.Clamp01` before copying them into the secure fields. A typo of 4 instead of 0.4 then becomes "always" rather than something undefined. For the arrow count, a negative value simply makes the loop `i < StartArrowCount` run zero times, which is the natural meaning, so it needs no clamp.

Rolling a chance needs a little care. `UnityEngine.Random.value` can return both 0 and 1. A bare `Random.value < chance` would therefore almost always, but not always, pass at chance 1. A bare `<=` would sometimes pass at chance 0. I add a small `RollChance` helper that returns false for any chance at or below 0 and true for any chance at or above 1. Only between those does it compare `Random.value < chance`. That makes 0 and 1 exact, which is what someone setting "never" or "always" expects.

The reshuffle block is the awkward part. Every optional change is written as a do/while loop that draws a direction until it differs from one or two values. Once the coin flips become chance rolls, the same roll would appear in ten places next to ten copies of that loop. So I add a `RandomDirectionExcept(first, second)` helper that does the two-value exclusion. The flip branch's single-value loop against the old focused direction is exactly what `SetNewRandomDirection` already does, so I call that instead. This keeps the branch structure readable, and a reviewer can match each old branch to its new form one to one.

I considered giving each coin flip its own setting. But every one of them answers the same question: does this direction change this turn? In the flip branch, it decides whether the focused direction gets a fresh value before both are made equal. In the equal branch, after the focused direction is forced to change, it decides whether the other one changes too. In the unequal branches, the outer roll decides whether the focused direction changes, the inner roll whether the other follows along, and the trailing `else if` whether only the other one changes. A single "chance a direction changes" setting covers all of them with one coherent meaning. Separate knobs would expose implementation detail rather than a gameplay idea.

Some changes are not optional and stay unconditional. In the equal branch, `SetNewRandomDirection` on the focused direction always runs, because leaving both directions equal for a second turn would make the focus meaningless. After a flip, the two directions are always made equal, as the existing comment says. I keep that comment and only replace "half the time" with a reference to the change chance. The old "Range(1, 11) yields 1..10" comment becomes false, so it is replaced by one that names the two secure chances and their defaults.

With the defaults, the distributions match the present code. Suppose focus is Moving, move is Up and point is Left, and `Random.value` comes back as 0.35. The old code needs a roll of 1 to 4 for the same outcome, 40% of the time. The new code flips because 0.35 < 0.4, then switches focus to Pointing. It gives move a fresh direction if the next roll is under 0.5, and finally sets point equal to move. If the first value is 0.7, there is no flip. The unequal-Moving branch then rolls against 0.5 exactly where it used to compare `Range(0, 2)` with 0, so each outcome keeps its probability of one half per roll. The actual sequence of random numbers differs, since `Random.value` and `Random.Range` draw differently. Nothing in the file depends on a particular seed, though, so only the distribution matters.

With non-default values, the new behaviour shows clearly. A `FocusFlipChance` of 0 means the focus set at the start of the countdown callback never changes. With a `DirectionChangeChance` of 0 on top, a turn where move and point differ changes nothing. Directions then only move when they happen to be equal, because the equal branch still forces one change. At the other end, a change chance of 1 in the unequal-Moving branch always takes the "change both" path. Move gets a new value and point gets one distinct from both, every turn. That is a much harder, busier round.

One edge case concerns the number of directions. `RandomDirectionExcept` with two different values only terminates if there are at least three directions. The existing summary on `directionCount` already states that requirement for the two-value loops, and the helper's loop is the same. I note in its summary that passing the same value twice excludes just one, so the helper stays general without a second overload.

`StartArrowCount` of 0 gives an empty screen at the start. Arrows then only come from `Update`, once `timeSinceSpawn` reaches `Secure_SpawnDelay`. That is a reasonable calm opening. A large value just spawns more arrows through the same `SpawnArrow` path, each getting the same scale-in tween. The summary of `SpawnStartArrows` currently says "15 arrows", so I reword it to refer to the setting.

Nothing outside the class has to change. `HeadManager` still calls `StartGame` and reads `Score`, `SpawnArrow` still calls `Arrow.Construct`, and `Arrow` still calls `DespawnArrow`, all with the same signatures. Scoring, combo handling and the repaint loop at the end of `Swipe` are untouched. The initial random focus in the countdown callback keeps its own `Range(0, 2)` coin. That draw is the starting state, not part of the per-input reshuffle, so the new chances do not govern it.

A test should fix the endpoints. With the flip chance at 1, every accepted input flips focus and leaves move equal to point. With the flip chance at 0 and the change chance at 0, a turn that starts with unequal directions leaves both as they were. With the flip chance at 0, the change chance at 1 and focus on Moving with unequal directions, both directions change and end up different. Values of 4 or -1 in the inspector should behave like 1 and 0 after `Awake`. Over many draws at the defaults, the flip rate should approach 0.4.

@@ -29,9 +29,24 @@
         public FloatSecure Secure_ArrowMoveSpeed;
         public FloatSecure Secure_ScreenTangentPercentSize;
         public FloatSecure Secure_SpawnDelay;
+        public FloatSecure Secure_FocusFlipChance;
+        public FloatSecure Secure_DirectionChangeChance;
         public float ArrowMoveSpeed;
         public float ScreenTangentPercentSize;
         public float SpawnDelay;
+        /// <summary>
+        /// Chance, from 0 to 1, that the focus flips after an accepted input. Clamped in Awake.
+        /// </summary>
+        public float FocusFlipChance = 0.4f;
+        /// <summary>
+        /// Chance, from 0 to 1, of each optional direction change in the reshuffle after an
+        /// accepted input. Clamped in Awake.
+        /// </summary>
+        public float DirectionChangeChance = 0.5f;
+        /// <summary>
+        /// Number of arrows placed on screen when the round starts. Zero or less places none.
+        /// </summary>
+        public int StartArrowCount = 15;
 
         public GameObject Prefab_Arrow;
         public Color Color_Point;
@@ -82,6 +97,8 @@
             Secure_ArrowMoveSpeed = ArrowMoveSpeed;
             Secure_ScreenTangentPercentSize = ScreenTangentPercentSize;
             Secure_SpawnDelay = SpawnDelay;
+            Secure_FocusFlipChance = Mathf.Clamp01(FocusFlipChance);
+            Secure_DirectionChangeChance = Mathf.Clamp01(DirectionChangeChance);
 
             MiscObjects.Swiper.gameObject.SetActive(true);
         }
@@ -249,11 +266,11 @@
         }
 
         /// <summary>
-        /// Seeds the round with 15 arrows placed anywhere on screen. They pop in from scale 0
-        /// instead of entering from an edge.
+        /// Seeds the round with StartArrowCount arrows placed anywhere on screen. They pop in from
+        /// scale 0 instead of entering from an edge.
         /// </summary>
         private void SpawnStartArrows() {
-            for (int i = 0; i < 15; i++) {
+            for (int i = 0; i < StartArrowCount; i++) {
                 var arrow = SpawnArrow();
                 arrow.RectT.anchoredPosition3D = new Vector3(
                     UnityEngine.Random.Range(0f, HeadMGR.ScreenSize.x),
@@ -283,6 +300,25 @@
             direction = newDirection;
         }
         /// <summary>
+        /// A random direction that differs from both given values. Pass the same value twice to
+        /// exclude only one.
+        /// </summary>
+        private Direction RandomDirectionExcept(Direction first, Direction second) {
+            Direction newDirection;
+            do {
+                newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
+            } while ((newDirection == first) || (newDirection == second));
+            return newDirection;
+        }
+        /// <summary>
+        /// True with the given chance. 0 or less never passes and 1 or more always passes.
+        /// </summary>
+        private bool RollChance(float chance) {
+            if (chance <= 0f) return false;
+            if (chance >= 1f) return true;
+            return UnityEngine.Random.value < chance;
+        }
+        /// <summary>
         /// Scores one input, then reshuffles focus and directions and repaints every live arrow.
         /// </summary>
         public void Swipe(Direction direction) {
@@ -314,97 +350,58 @@
             }
 
             MiscObjects.BonusUI.UpdateComboCount((int)bonusScore.CurBonusCount, (int)bonusScore.CurComboCount);
-            // Range(1, 11) yields 1..10, so the focus flips 40% of the time.
-            int randomNumber = UnityEngine.Random.Range(1, 11);
-            if (randomNumber <= 4) {
-                // After a flip both directions are equal: either the old focused one or, half the
-                // time, a fresh one. Either reading is right for that turn.
+            // The focus flips with Secure_FocusFlipChance (40% by default). Each optional direction
+            // change below happens with Secure_DirectionChangeChance (50% by default).
+            if (RollChance(Secure_FocusFlipChance)) {
+                // After a flip both directions are equal: either the old focused one or, with the
+                // change chance, a fresh one. Either reading is right for that turn.
                 if (curFocus == Focus.Moving) {
                     curFocus = Focus.Pointing;
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        Direction newDirection;
-                        do {
-                            newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
-                        } while (newDirection == curMoveDir);
-                        curMoveDir = newDirection;
+                    if (RollChance(Secure_DirectionChangeChance)) {
+                        SetNewRandomDirection(ref curMoveDir);
                     }
                     curPointDir = curMoveDir;
                 } else {
                     curFocus = Focus.Moving;
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        Direction newDirection;
-                        do {
-                            newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
-                        } while (newDirection == curPointDir);
-                        curPointDir = newDirection;
+                    if (RollChance(Secure_DirectionChangeChance)) {
+                        SetNewRandomDirection(ref curPointDir);
                     }
                     curMoveDir = curPointDir;
                 }
                 MiscObjects.FocusPanel.ChangeFocus(curFocus);
             } else if (curMoveDir == curPointDir) {
+                // The focused direction always changes here so the two do not stay equal.
                 if (curFocus == Focus.Moving) {
                     SetNewRandomDirection(ref curMoveDir);
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        Direction newDirection;
-                        do {
-                            newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
-                        } while ((newDirection == curMoveDir) || (newDirection == curPointDir));
-                        curPointDir = newDirection;
+                    if (RollChance(Secure_DirectionChangeChance)) {
+                        curPointDir = RandomDirectionExcept(curMoveDir, curPointDir);
                     }
                 } else {
                     SetNewRandomDirection(ref curPointDir);
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        Direction newDirection;
-                        do {
-                            newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
-                        } while ((newDirection == curMoveDir) || (newDirection == curPointDir));
-                        curMoveDir = newDirection;
+                    if (RollChance(Secure_DirectionChangeChance)) {
+                        curMoveDir = RandomDirectionExcept(curMoveDir, curPointDir);
                     }
                 }
             } else if (curFocus == Focus.Moving) {
-                if (UnityEngine.Random.Range(0, 2) == 0) {
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
+                if (RollChance(Secure_DirectionChangeChance)) {
+                    if (RollChance(Secure_DirectionChangeChance)) {
                         SetNewRandomDirection(ref curMoveDir);
-                        Direction newDirection;
-                        do {
-                            newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
-                        } while ((newDirection == curPointDir) || (newDirection == curMoveDir));
-                        curPointDir = newDirection;
+                        curPointDir = RandomDirectionExcept(curPointDir, curMoveDir);
                     } else {
-                        Direction newDirection;
-                        do {
-                            newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
-                        } while ((newDirection == curMoveDir) || (newDirection == curPointDir));
-                        curMoveDir = newDirection;
+                        curMoveDir = RandomDirectionExcept(curMoveDir, curPointDir);
                     }
-                } else if (UnityEngine.Random.Range(0, 2) == 0) {
-                    Direction newDirection;
-                    do {
-                        newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
-                    } while ((newDirection == curPointDir) || (newDirection == curMoveDir));
-                    curPointDir = newDirection;
-                }
-            } else if (UnityEngine.Random.Range(0, 2) == 0) {
-                if (UnityEngine.Random.Range(0, 2) == 0) {
+                } else if (RollChance(Secure_DirectionChangeChance)) {
+                    curPointDir = RandomDirectionExcept(curPointDir, curMoveDir);
+                }
+            } else if (RollChance(Secure_DirectionChangeChance)) {
+                if (RollChance(Secure_DirectionChangeChance)) {
                     SetNewRandomDirection(ref curPointDir);
-                    Direction newDirection;
-                    do {
-                        newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
-                    } while ((newDirection == curMoveDir) || (newDirection == curPointDir));
-                    curMoveDir = newDirection;
+                    curMoveDir = RandomDirectionExcept(curMoveDir, curPointDir);
                 } else {
-                    Direction newDirection;
-                    do {
-                        newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
-                    } while ((newDirection == curPointDir) || (newDirection == curMoveDir));
-                    curPointDir = newDirection;
-                }
-            } else if (UnityEngine.Random.Range(0, 2) == 0) {
-                Direction newDirection;
-                do {
-                    newDirection = (Direction)UnityEngine.Random.Range(0, directionCount);
-                } while ((newDirection == curPointDir) || (newDirection == curMoveDir));
-                curMoveDir = newDirection;
+                    curPointDir = RandomDirectionExcept(curPointDir, curMoveDir);
+                }
+            } else if (RollChance(Secure_DirectionChangeChance)) {
+                curMoveDir = RandomDirectionExcept(curPointDir, curMoveDir);
             }
 
             // Every live arrow is repainted, so all of them show the current focus and directions.
